The three card-user tabs (resident, admin, temporary) each build their query and call the server in their own near-identical copy of the same code, and the copies have drifted apart. Only the resident query survives a failed request: it logs the exception and empties its grid and pager. The admin and temporary queries let the exception escape and leave the previous page of rows and the old pager total on screen. Rework the three queries around one shared way of building and running a card-user query. All tabs should then behave alike on failure, and the parameters sent to the server should stay exactly as they are.

Today each of the three paged queries reads its tab's text boxes and builds a Dictionary<string, object> by hand. The resident one wraps its request in a try block. The admin and temporary ones call ApiRequestHelper.InnerRequest and SetDataGridWhenResponse with no protection at all. The three dictionaries share VillageId, CardId, Name, Phone, BindingType, PageSize and PageIndex, and the resident one adds BuildingId and DepartmentId between Phone and BindingType. Apart from that, the only differences are the binding type, the pager, the grid and the endpoint name.

The visible cost of the duplication is the missing error handling. If the admin tab searches while the request throws, the exception leaves AdminPagerFind. gridAdminCards keeps whatever DataSource it had, and pagerA keeps its last drawn total. The same happens on the temporary tab. The resident tab instead logs the exception through LogHelper.LogError and calls SetDataGridWhenResponse with null. That clears the grid and draws the pager with zero. The comment in SetDataGridWhenResponse calls this null path deliberate, but only the resident query uses it.

Adding two more try blocks by copy would fix the symptom. It would also leave three copies of the dictionary that can drift further. So I want two private routines that all three queries go through. The first builds the parameters. The second runs one query and shows its outcome. The public shape of the class does not change: ResidentPagerFind, AdminPagerFind and TempPagerFind keep their names and their (int pageIndex = 1, int pageSize = 10) signatures. Calls like ResidentPagerFind(1, 10), TempPagerFind(1, 10) and AdminPagerFind(1, 10) elsewhere in the class still compile.

The building routine takes the already trimmed card number, name and phone, the binding type, the tab's pager and an optional sequence of extra filters. It fills VillageId, CardId, Name and Phone, then appends any extra filters in the order given, then BindingType, PageSize and PageIndex. That is the same key order each query uses now. I use a sequence of KeyValuePair<string, object> for the extras rather than a second dictionary, so the order of BuildingId and DepartmentId is fixed by the array and not by dictionary enumeration. The request dictionary itself is filled with Add calls only and nothing is removed, so it enumerates in insertion order just as the initializer-built one did.

The binding type parameter is typed object. I do not want to commit to what QueryCardUserType is. The value ends up boxed in a Dictionary<string, object> either way, which is exactly what happens today, so whatever ApiRequestHelper does with it stays the same.

The running routine takes the endpoint name, the parameters, the pager and the grid. Its try block is the resident one moved unchanged. It holds both InnerRequest and SetDataGridWhenResponse, so a cast failure on the dynamic HasRecords or Total fields is caught just as it is for residents now. The catch logs and falls back to SetDataGridWhenResponse(null, ...).

I keep the endpoint name as a parameter instead of making every tab use cardUserListInterface. The resident query reads that field, and the other two pass the literal "CardUserList". The two are probably equal, but that still has to be checked, and the endpoint a request goes to is something the server relies on. Each query therefore keeps passing the name it passes now.

Parameter building stays outside the try block, as it is in the resident query today. If AppContext.VillageInfo is unusable, that exception escapes exactly as it does now for all three tabs. Only the request and the binding of its result are protected.

Example one: the admin tab with phone "138", an empty card box and an empty name box. Today the dictionary is VillageId, CardId "", Name "", Phone "138", BindingType Admin, PageSize and PageIndex from pagerA. The new building routine produces the same seven entries in the same order, because no extra filters are passed. If InnerRequest throws, the present lines let the exception escape with the old rows still showing. The new lines log it, set gridAdminCards.DataSource to null and call pagerA.DrawControl(0).

Example two: the resident tab with no building and no department selected. The combo EditValues are null, so buildingId and departmentId are "", as before. The routine produces VillageId, CardId, Name, Phone, BuildingId "", DepartmentId "", BindingType Resident, PageSize and PageIndex from pager: nine keys in the original order. When the server answers with HasRecords true and Total 37, SetDataGridWhenResponse still draws pager with 37 and binds DataList. That path is untouched.

One thing a caller can notice: AdminPagerFind and TempPagerFind no longer throw when the request or the binding of its result fails. They log the exception and clear their grid and pager instead. The card-action code calls these methods. Any handling it might rely on from an escaping exception is probably absent, since the resident call beside them never threw for the same cause. That still has to be checked.

Some comments now become false and need mending. The file header says each query issues its own GET. The null-check comment in SetDataGridWhenResponse says the resident query passes null. The resident comment about paging coming from the pager now applies to all three, because the building routine reads pager.PageSize and pager.PageIndex for every tab. The pageIndex and pageSize arguments are still not read anywhere. I keep it that way on purpose: honouring them would send every card action back to page 1.

A test should pin down three things: the exact keys and their order for each tab; that the resident keys include BuildingId and DepartmentId directly after Phone; and that a throwing request leaves each of the three grids with a null DataSource and its pager drawn with zero. The test class already holds a CardStateView. Whether ApiRequestHelper can be made to throw from a test probably needs checking before the failure case can be covered.

@@ -1,10 +1,11 @@
 /*
  * Runs paged card-user queries for three kinds of user (resident, admin and temporary) and shows
  * each kind in its own grid with its own pager. Each query method reads its tab's filter text
- * boxes and builds a parameter dictionary with the current village id, a binding type and the
- * paging values from its pager. It then issues a GET through ApiRequestHelper.InnerRequest.
- * SetDataGridWhenResponse then either binds the returned records and redraws the pager with the
- * server total, or clears both.
+ * boxes and, through one shared routine, builds a parameter dictionary with the current village
+ * id, a binding type and the paging values from its pager. A second shared routine issues the GET
+ * through ApiRequestHelper.InnerRequest for every kind, so all three handle a thrown exception the
+ * same way. SetDataGridWhenResponse then either binds the returned records and redraws the pager
+ * with the server total, or clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private void SetDataGridWhenResponse(RequestResponse rsponse, Pager pager, DevExpress.XtraGrid.GridControl dataGrid)
         {
             // The null check comes first because both later branches dereference rsponse.Data; the
-            // resident query also passes null here on purpose to reuse this clearing path.
+            // shared query runner also passes null here on purpose, for any of the three kinds, to
+            // reuse this clearing path.
             if (rsponse == null || !rsponse.IsSuccess)
             {
                 dataGrid.DataSource = null;
@@ -53,6 +55,57 @@
         }
 
         /// <summary>
+        /// Builds the parameters every card-user query sends, in the order the queries have always
+        /// sent them: village, the three text filters, any extra filters of the tab, the binding
+        /// type and finally the paging values. Paging comes from the tab's own pager control's
+        /// PageSize and PageIndex, never from the query methods' pageIndex and pageSize arguments.
+        /// </summary>
+        private Dictionary<string, object> BuildCardUserQuery(string cardNo, string userName, string phoneNo,
+            object bindingType, Pager pager, IEnumerable<KeyValuePair<string, object>> extraFilters = null)
+        {
+            var reqPara = new Dictionary<string, object>(){
+                {
+                    "VillageId",AppContext.VillageInfo.VillageId
+                }, {
+                    "CardId",cardNo
+                },{
+                    "Name",userName
+                },{
+                    "Phone",phoneNo
+                } };
+            if (extraFilters != null)
+            {
+                foreach (var filter in extraFilters)
+                {
+                    reqPara.Add(filter.Key, filter.Value);
+                }
+            }
+            reqPara.Add("BindingType", bindingType);
+            reqPara.Add("PageSize", pager.PageSize);
+            reqPara.Add("PageIndex", pager.PageIndex);
+            return reqPara;
+        }
+
+        /// <summary>
+        /// Issues one card-user query and shows its outcome in the given grid and pager. A thrown
+        /// exception is logged, and the grid and pager are cleared as for a failed response, so no
+        /// tab is left showing rows from an earlier query.
+        /// </summary>
+        private void RunCardUserQuery(string interfaceName, Dictionary<string, object> reqPara, Pager pager, DevExpress.XtraGrid.GridControl dataGrid)
+        {
+            try
+            {
+                var queryResponse = ApiRequestHelper.InnerRequest(interfaceName, HttpRequestType.Get, reqPara);
+                SetDataGridWhenResponse(queryResponse, pager, dataGrid);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+                SetDataGridWhenResponse(null, pager, dataGrid);
+            }
+        }
+
+        /// <summary>
         /// 业主分页查询
         /// </summary>
         private void ResidentPagerFind(int pageIndex = 1, int pageSize = 10)
@@ -65,42 +118,15 @@
             var buildingId = cbBuildingNames.EditValue == null ? "" : cbBuildingNames.EditValue.ToString();
             var departmentId = cbDepartmentNames.EditValue == null ? "" : cbDepartmentNames.EditValue.ToString();
 
-            // Paging comes from the pager control's PageSize and PageIndex; the method's pageIndex
-            // and pageSize arguments are not read.
-            Dictionary<string, object> reqPara = new Dictionary<string, object>(){
-                {
-                    "VillageId",AppContext.VillageInfo.VillageId
-                }, {
-                    "CardId",nfc
-                },{
-                    "Name",userName
-                },{
-                    "Phone",phoneNo
-                },{
-                    "BuildingId",buildingId
-                },{
-                    "DepartmentId",departmentId
-                },{
-                    "BindingType",QueryCardUserType.Resident
-                },{
-                    "PageSize",pager.PageSize
-                },{
-                    "PageIndex",pager.PageIndex
-                } };
-            try
-            {
-                // The endpoint name comes from the cardUserListInterface field, while the admin
-                // and temp queries pass the name as a literal.
-                var queryResponse = ApiRequestHelper.InnerRequest(cardUserListInterface, HttpRequestType.Get, reqPara);
-                SetDataGridWhenResponse(queryResponse, pager, gridResidentCards);
-            }
-            catch (Exception ex)
-            {
-                // A thrown exception is logged, and the grid and pager are cleared as for a
-                // failed response.
-                LogHelper.LogError(ex);
-                SetDataGridWhenResponse(null, pager, gridResidentCards);
-            }
+            // Only residents carry the building and department filters, sent between Phone and
+            // BindingType; paging is read from pager, not from this method's arguments.
+            var reqPara = BuildCardUserQuery(nfc, userName, phoneNo, QueryCardUserType.Resident, pager,
+                new[] {
+                    new KeyValuePair<string, object>("BuildingId", buildingId),
+                    new KeyValuePair<string, object>("DepartmentId", departmentId) });
+            // The endpoint name comes from the cardUserListInterface field, while the admin
+            // and temp queries pass the name as a literal.
+            RunCardUserQuery(cardUserListInterface, reqPara, pager, gridResidentCards);
         }
 
         /// <summary>
@@ -112,26 +138,10 @@
             var nfc = txtANFCCardNo.Text.Trim();
             var userName = txtAUserName.Text.Trim();
 
-            Dictionary<string, object> reqPara = new Dictionary<string, object>(){
-                {
-                    "VillageId",AppContext.VillageInfo.VillageId
-                }, {
-                    "CardId",nfc
-                },{
-                    "Name",userName
-                },{
-                    "Phone",phoneNo
-                },{
-                    "BindingType",QueryCardUserType.Admin
-                },{
-                    "PageSize",pagerA.PageSize
-                },{
-                    "PageIndex",pagerA.PageIndex
-                } };
             // Admin users are queried without building or department filters; BindingType Admin is
             // what separates them from the other kinds.
-            var queryResponse = ApiRequestHelper.InnerRequest("CardUserList", HttpRequestType.Get, reqPara);
-            SetDataGridWhenResponse(queryResponse, pagerA, gridAdminCards);
+            var reqPara = BuildCardUserQuery(nfc, userName, phoneNo, QueryCardUserType.Admin, pagerA);
+            RunCardUserQuery("CardUserList", reqPara, pagerA, gridAdminCards);
         }
 
         /// <summary>
@@ -143,26 +153,10 @@
             var nfc = txtTNFCCardNo.Text.Trim();
             var userName = txtTUserName.Text.Trim();
 
-            Dictionary<string, object> reqPara = new Dictionary<string, object>(){
-                {
-                    "VillageId",AppContext.VillageInfo.VillageId
-                }, {
-                    "CardId",nfc
-                },{
-                    "Name",userName
-                },{
-                    "Phone",phoneNo
-                },{
-                    "BindingType",QueryCardUserType.Temp
-                },{
-                    "PageSize",pagerT.PageSize
-                },{
-                    "PageIndex",pagerT.PageIndex
-                } };
             // Temp card users are queried with the same parameters as admins, differing only in
             // BindingType Temp and their own pager and grid.
-            var queryResponse = ApiRequestHelper.InnerRequest("CardUserList", HttpRequestType.Get, reqPara);
-            SetDataGridWhenResponse(queryResponse, pagerT, gridTempCards);
+            var reqPara = BuildCardUserQuery(nfc, userName, phoneNo, QueryCardUserType.Temp, pagerT);
+            RunCardUserQuery("CardUserList", reqPara, pagerT, gridTempCards);
         }
     }
 }
